The calculation of LastOnkDiagnosis and the method copyDiagnosisTreatment on the cancer registry card are hard to follow. The first reads its ICD code parameter, searches the diagnoses and stores the answer in one deeply nested block. The second runs the death details, the diagnosis and the treatments together in one long body. Please simplify both so that each concern can be read and checked separately. Computed values, exceptions, message texts and the order of the merge must stay the same, and existing callers must not need any change.

CalculateAttribute handles one attribute itself, LastOnkDiagnosis, and sends everything else to the base class. Inside that one branch it does three jobs: it works out the ICD code from the step's first parameter, it searches OnkDiagnosiss for the latest diagnosis with that code, and it writes the result to the field. All three share a single block, so the reader has to keep MKB, p2, p2f and recordDate in mind at once.

The parameter part is the worst of it. The ArgumentException for a field that is not a StringField sits under five nested ifs, counting the one on the attribute name. Two else branches follow at different depths, one for the field type and one for a parameter that is not a field at all. The rules are sound, but matching each else to its condition takes more effort than the rules deserve.

copyDiagnosisTreatment has a milder form of the same problem. It writes the death details, then finds or creates a diagnosis, then links the treatments, all in one body. The first part is already fenced off by a #region titled with a date, which says when something changed but not what the block does. The onk_diagnosis variable is declared in the middle of the method and is of no use to the treatment part that follows it.

I want each of these jobs to have its own private method. For the calculation that means GetMkbParameter for reading the code and FindLastDiagnosis for the search. CalculateAttribute then keeps only the decision about which attribute it handles and the assignment of the result. With the attribute test inverted, the base class call becomes an early exit and the rest of the body needs no extra level.

I considered only flattening the conditions in place with early returns. That does not work well in CalculateAttribute, because a return on a missing code and a return after a successful search would sit in one void method that also assigns the field along the way. A method that returns a string expresses "no code" directly as null, and a method that returns a diagnosis does the same for "no match".

Another idea is to let TryGetDiagnosis and the new search share one loop over the collection. I decide against it. TryGetDiagnosis stops at the first entry with a given date and post, while the calculation has to visit every entry and keep the latest one for a code. A common loop would need a predicate and a stopping rule, which is more machinery than two short loops. Placing FindLastDiagnosis next to TryGetDiagnosis is enough to show how they relate.

GetMkbParameter has to keep the order of its checks. If the step has no parameters, it returns null without evaluating anything. A result that is not an IObjectField is cast to string, and since casting a null reference gives null, the separate null test on p2 is no longer needed. For a field, IsNull is checked before the type, so an empty field of another type still counts as no code instead of raising the exception. A filled field that is not a StringField still throws ArgumentException with the same Russian text.

The search must keep its comparison exactly as it is. It starts from DateTime.MinValue and accepts an entry only when recordDate is strictly less than the entry's RecordDate, after the code has matched. So the first of several equal dates wins, and an entry dated DateTime.MinValue is never chosen. I keep the separate date variable instead of testing the candidate for null, because a null test would start accepting that minimum date.

Take the code "C50" and three matching diagnoses dated 1 March, 5 March and 5 March, in that order. The present loop stores the first entry in of.Value, then replaces it with the second, and skips the third because the dates are equal. With FindLastDiagnosis the local variable goes through the same two steps, and of.Value receives only the second entry. The computed result is the same diagnosis.

That example also shows the one difference in how the field is written. Today of.Value can be assigned several times while the loop runs, and after the change it is cleared once and then assigned once when there is a code. If no diagnosis matches, that second assignment is null over null. If reading a diagnosis throws halfway, the field stays null instead of holding a provisional candidate. I regard this as harmless, although whether anything reacts to each assignment of the field still has to be checked.

The initial of.Value = null has to stay ahead of the parameter evaluation. Suppose the field holds a diagnosis from an earlier calculation and the parameter is now a filled field that is not a StringField. Under the present lines the field is cleared and then the exception is thrown. Calling GetMkbParameter after the clearing gives the same outcome, whereas moving the clearing below the call would leave the old diagnosis in place.

For the merge, copyDiagnosisTreatment becomes three calls in the present order: CopyDeathInfo, CopyDiagnosis and CopyTreatments. The existing statements and their comments stay where they are, and only the method boundaries between them are new. The dated region goes away because the name CopyDeathInfo says what the block is for. Each part takes the same omce argument, and no local value crosses from one part to the next, so no extra parameters are needed.

The public surface has to hold. The movement card form calls copyDiagnosisTreatment with an extract and then sets Users on the card, so the method keeps its name, its parameter and its void return type. All the new methods are private, which means no other class can start to depend on a partial merge. Nothing outside this class has to change.

A test should pin down the calculation first: a step without parameters, a null result, an empty field, a plain string, a filled field that is not a string, and a plain object that is neither a field nor a string, which must still raise InvalidCastException. For the search it should cover equal dates and a code with no match. For the merge, applying the same extract twice should leave one diagnosis for that record date and post, and a treatment already linked to another card should stay there.

@@ -412,6 +412,29 @@
 		#endregion
 		#region Событие OnCalculateAttribute
 		/// <summary>
+		/// Returns the diagnosis code given as the first parameter of the step, or null when there
+		/// is no parameter, it evaluates to null, or it is an empty field.
+		/// </summary>
+		private string GetMkbParameter(PriteTra.Expression.StepString step)
+		{
+			if (step.ParametersCount == 0)
+				return null;
+			// The parameter is evaluated against this card. If it evaluates to a field, that field
+			// must be a StringField, and an empty field counts as no code. Any other non-null
+			// result is cast straight to string, so a non-string value there throws
+			// InvalidCastException rather than the ArgumentException below.
+			object parameter = step.GetParameter(0).Evaluate(this, null);
+			IObjectField field = parameter as IObjectField;
+			if (field == null)
+				return (string)parameter;
+			if (field.IsNull)
+				return null;
+			if (!(parameter is StringField))
+				throw new ArgumentException("Параметр не является строкой.");
+			return ((StringField)parameter).Value;
+		}
+
+		/// <summary>
 		/// <para>Действия по вычислению вычисляемого атрибута.</para>
 		/// </summary>
 		/// <param name="of"><para>Вычисляемый атрибут.</para></param>
@@ -420,58 +443,18 @@
 		{
 			// LastOnkDiagnosis has no stored value. It is produced here from one parameter, a
 			// diagnosis code. Every other computed attribute goes to the base class.
-			if (of.Description.Name == ONK_REGISTRY_CARD.pLastOnkDiagnosis)
+			if (of.Description.Name != ONK_REGISTRY_CARD.pLastOnkDiagnosis)
 			{
-				// Cleared first, so the result is null when no parameter is given, the code is
-				// null or an empty field, or no diagnosis matches. A value from an earlier
-				// calculation is never left behind.
-				of.Value = null;
-				string MKB = null;
-				if (step.ParametersCount > 0)
-				{
-					// The parameter is evaluated against this card. If it evaluates to a field,
-					// that field must be a StringField, and an empty field counts as no code. Any
-					// other non-null result is cast straight to string, so a non-string value
-					// there throws InvalidCastException rather than the ArgumentException below.
-					object p2 = step.GetParameter(0).Evaluate(this, null);
-					if (p2 != null)
-					{
-						IObjectField p2f = p2 as IObjectField;
-						if (p2f != null)
-						{
-							if (!p2f.IsNull)
-							{
-								if (p2 is StringField)
-									MKB = ((StringField)p2).Value;
-								else
-									throw new ArgumentException("Параметр не является строкой.");
-							}
-						}
-						else
-							MKB = (string)p2;
-					}
-				}
-				if (MKB != null)
-				{
-					DateTime recordDate = DateTime.MinValue;
-					// Picks the diagnosis with the latest RecordDate among those whose Mkb equals
-					// the code exactly, using ordinal, case-sensitive string comparison. The date
-					// test is strict, so on equal dates the first one in collection order wins,
-					// and a diagnosis dated DateTime.MinValue is never picked. Example: for
-					// matching dates 1 March, 5 March and 5 March, the first 5 March entry is
-					// returned.
-					foreach (ONK_DIAGNOSIS currentOnkDiagnosis in OnkDiagnosiss)
-					{
-						if (currentOnkDiagnosis.Mkb.Value == MKB && recordDate < currentOnkDiagnosis.RecordDate.Value)
-						{
-							recordDate = currentOnkDiagnosis.RecordDate.Value;
-							of.Value = currentOnkDiagnosis;
-						}
-					}
-				}
+				base.CalculateAttribute(of, step);
+				return;
 			}
-			else
-				base.CalculateAttribute(of, step);
+			// Cleared first, so the result is null when there is no code or no diagnosis matches,
+			// and a value from an earlier calculation is not left behind if the parameter is
+			// rejected with an exception.
+			of.Value = null;
+			string mkb = GetMkbParameter(step);
+			if (mkb != null)
+				of.Value = FindLastDiagnosis(mkb);
 		}
 		#endregion
 		#region Событие OnInitialize
@@ -489,6 +472,27 @@
 			Post = LocalConfiguration.CurrentPost;
 		}
 		#endregion
+		/// <summary>
+		/// Returns the diagnosis with the latest RecordDate among those whose Mkb equals the code
+		/// exactly, using ordinal, case-sensitive string comparison, or null when none matches.
+		/// </summary>
+		private ONK_DIAGNOSIS FindLastDiagnosis(string mkb)
+		{
+			ONK_DIAGNOSIS lastOnkDiagnosis = null;
+			DateTime recordDate = DateTime.MinValue;
+			// The date test is strict, so on equal dates the first one in collection order wins,
+			// and a diagnosis dated DateTime.MinValue is never picked. Example: for matching dates
+			// 1 March, 5 March and 5 March, the first 5 March entry is returned.
+			foreach (ONK_DIAGNOSIS currentOnkDiagnosis in OnkDiagnosiss)
+			{
+				if (currentOnkDiagnosis.Mkb.Value == mkb && recordDate < currentOnkDiagnosis.RecordDate.Value)
+				{
+					recordDate = currentOnkDiagnosis.RecordDate.Value;
+					lastOnkDiagnosis = currentOnkDiagnosis;
+				}
+			}
+			return lastOnkDiagnosis;
+		}
 		/// <summary>
 		/// Returns the first diagnosis in collection order whose RecordDate equals the given value
 		/// exactly, time of day included, and whose Post equals the given one. Returns false with
@@ -519,7 +523,15 @@
 		/// </summary>
 		public void copyDiagnosisTreatment(ONK_MEDICAL_CARD_EXTRACT omce)
 		{
-			#region Изменения от "2017-02-20"
+			CopyDeathInfo(omce);
+			CopyDiagnosis(omce);
+			CopyTreatments(omce);
+		}
+		/// <summary>
+		/// Copies the death details of the extract to the card.
+		/// </summary>
+		private void CopyDeathInfo(ONK_MEDICAL_CARD_EXTRACT omce)
+		{
 			// Death details from an extract replace the card's only when the extract carries a
 			// death code and the card has no death date yet or a later one, so the earliest
 			// discharge date reporting death wins. Example: card date 10 May and extract DateOut 3
@@ -540,8 +552,12 @@
 						this.AutopsyInfo = omce.AutopsyInfo;
 				}
 			}
-			#endregion
-
+		}
+		/// <summary>
+		/// Adds the diagnosis of the extract to the card unless the card already has it.
+		/// </summary>
+		private void CopyDiagnosis(ONK_MEDICAL_CARD_EXTRACT omce)
+		{
 			ONK_DIAGNOSIS onk_diagnosis;
 			// A diagnosis is identified by record date plus post. When a match exists, none of
 			// this extract's diagnosis fields are copied into it, so merging the same extract
@@ -570,6 +586,12 @@
 				onk_diagnosis.TumorTopographyDiag.Value = omce.Diagnosis.Value;
 				this.OnkDiagnosiss.Add(onk_diagnosis);
 			}
+		}
+		/// <summary>
+		/// Links the treatments of the extract to the card.
+		/// </summary>
+		private void CopyTreatments(ONK_MEDICAL_CARD_EXTRACT omce)
+		{
 			// Only treatments not yet linked to any card are added. A treatment already linked,
 			// whether to this card or another, is skipped, so this merge never takes a treatment
 			// from another card.
